Paths in the GOC data pool often come out shorter than intended. Each set draws a length of 4 to 10 cells, but when the random walk boxes itself in, the path simply ends there, so a set meant to have 9 cells may have 5. This skews the pool towards short, easy rounds, and the drawn length cannot be trusted. Every set should have exactly as many cells as were drawn for it, still within 4 to 10, with directions that match. Start cells, excluded cells and the button layout should stay as they are.

A set starts with a length drawn by UnityEngine.Random.Range(4, MAX_COLUMN+1), which gives 4 to 10, and a start cell. The loop then asks GetNextCell for one neighbour at a time. When the last cell has no free neighbour, GetNextCell returns a cell with Row -1 and the loop breaks. Whatever has been walked so far becomes the path, and the comment above the draw admits it: the code only aims for 4 to 10 cells.

The cause is that the walk is greedy and never looks back. It picks a random neighbour, commits to it, and keeps no record of the neighbours it passed over. Once it stands in a pocket it has no information with which to recover, so stopping is all it can do. The board is only 4 rows by 10 columns, and a path of up to 10 cells can curl into an edge or close on itself quite easily.

The effect is one-sided. A draw of 4 can hardly suffer, while a draw of 9 or 10 has many more steps in which to get trapped. The pool therefore holds fewer long paths than the even draw suggests, and more short ones. Path length is probably the main thing that makes one round harder than another, so this matters to the player as well as to the code.

A concrete case: the draw is 8 and the start is (0,2), written as row and column. The walk goes to (1,2), then (1,1), then (0,1). The neighbours of (0,1) are (0,0), which is an excluded end of row 0, (0,2) and (1,1), which are already on the path, and (-1,1), which is off the board. GetNextCell returns Row -1, and the set ends with 4 cells and 3 directions instead of 8 and 7.

The simplest remedy would be to throw a stuck path away and start again until one is long enough. That works, but the number of attempts has no upper bound, and it discards good beginnings for the sake of one bad last step. Another option is to look ahead before each step and avoid pockets, but a one-step check misses larger pockets and a deeper one is already a search. I prefer to make the walk a proper search with backtracking: when it is stuck, it takes back the last cell and tries another neighbour of the one before.

For that, the walk has to remember the neighbours it has not tried yet. CreatePath keeps a second list next to the cells, where untried[i] holds the free neighbours of cells[i] that have not been stepped on from there. Taking a step removes the chosen neighbour from its list and adds a fresh list for the new cell. A dead end drops the last entry of both lists, so the two always have the same length.

The stored lists stay correct when the walk returns to them. The list for cells[i] is worked out when the path is exactly cells[0] to cells[i], and after backtracking to that cell the path is exactly that again. Nothing needs to be recalculated, and a neighbour that led nowhere is not offered a second time from the same position.

In the example, the new walk finds an empty list for (0,1) and takes that cell back. It stands on (1,1) again, whose list started as (1,0), (0,1) and (2,1) and now holds (1,0) and (2,1). It picks one of those at random and goes on until there are 8 cells, and the directions follow with 7 entries. With a draw of 4 from (2,5) there is nothing to undo: both versions take three steps and give 4 cells and 3 directions.

The search may only promise the drawn length if such a path exists from every start. The start column is 2 to 7. From columns 2 to 4, a path can follow its row to column 8, which is at least 5 cells, and come back along a neighbouring row from column 8 to column 1, which is 8 more. From columns 5 to 7 the mirror image works. That is at least 13 cells and never touches column 0 or 9, so the excluded ends of row 0 do not get in the way and 10 is always reachable.

Because the search tries every neighbour before it gives up on a cell, and no beginning of a path is walked twice, it is bound to find one of these. If someone later excludes many more cells, or raises the maximum a lot, the start cell itself could be taken back and the index into untried would then throw. I accept that over quietly returning a short path, which is the very fault being fixed. The comments on the length range and on the excluded cells should say that the two depend on each other.

GetNextCell has to change its role. It now chooses a cell, reports a direction and signals failure through a special cell, whereas the search needs the whole set of ways on from the last cell. So it becomes GetFreeCells and returns the filtered list, and an empty list means a dead end. The Row -1 convention and the meaningless Direction.RIGHT that goes with it are no longer needed. The shuffled directPool at its top is never used for the choice, so it goes as well; the randomness comes from RandomFromList, which CreatePath now calls.

Directions are better worked out once the path is final. If they were recorded during the walk, every step back would have to drop one too, and a slip there would leave the two lists out of step. GetDirections calls Cell.GetDirection on each pair of neighbouring cells, with the same argument order as today, so there is always exactly one direction fewer than cells.

I also give the length range its own constants. The present upper bound is written as MAX_COLUMN+1, which ties the longest path to the board width although the two merely happen to share the value 10. The draw keeps its values of 4 to 10. GOCBrain takes over the factory's DataPool as it stands, and a set keeps the same members, so callers only notice that paths reach their drawn length and that long ones turn up more often.

A test should fill the pool several times and check each set: 4 to 10 cells, no cell twice, each cell next to the one before, none at the two ends of row 0, and one direction fewer than cells, each matching its pair. The drawn length itself is not stored in the set, so the fix shows only in the distribution: over many sets, all seven lengths should appear about equally often. That check needs a generous tolerance or a fixed random seed so that it does not fail by chance.

@@ -13,10 +13,18 @@
         private const int MAX_ROW = 4;
         private const int MAX_COLUMN = 10;
 
+        /// <summary>
+        /// Shortest and longest path, in cells. Every start cell has room for a path of MAX_CELLS
+        /// cells, so any length in this range can be reached.
+        /// </summary>
+        private const int MIN_CELLS = 4;
+        private const int MAX_CELLS = 10;
+
         public List<GOCSet> DataPool = new List<GOCSet>();
 
         /// <summary>
-        /// The two ends of row 0 are never part of a path.
+        /// The two ends of row 0 are never part of a path. Each cell listed here takes room from
+        /// the walk, so check that MAX_CELLS can still be reached before adding more.
         /// </summary>
         private List<Cell> EliminatedCells = new List<Cell>()
         {
@@ -40,30 +48,14 @@
         {
             GOCSet set = new GOCSet();
 
-            // Aims for 4 to 10 cells. The walk stops early when the last cell has no free
-            // neighbour.
-            int count = UnityEngine.Random.Range(4, MAX_COLUMN+1);
+            // The path gets exactly this many cells, 4 to 10.
+            int count = UnityEngine.Random.Range(MIN_CELLS, MAX_CELLS + 1);
 
             // The start column is 2 to 7, because the upper bound of Random.Range is exclusive.
             Cell startCell = new Cell(UnityEngine.Random.Range(0, MAX_ROW), UnityEngine.Random.Range(2, MAX_COLUMN - 2));
 
-            List<Cell> cells = new List<Cell>();
-            List<Direction> directions = new List<Direction>();
-
-            cells.Add(startCell);
-
-            for (int i = 1; i < count; i++)
-            {
-                Direction direction;
-                Cell c = GetNextCell(cells,out direction);
-                // Row -1 means the walk is stuck. Directions therefore always has exactly one
-                // entry fewer than Cells.
-                if (c.Row == -1)
-                    break;
-
-                directions.Add(direction);
-                cells.Add(c);
-            }
+            List<Cell> cells = CreatePath(startCell, count);
+            List<Direction> directions = GetDirections(cells);
 
 
             set.Cells = cells;
@@ -84,6 +76,55 @@
             return set;
         }
 
+        /// <summary>
+        /// Walks at random from the start cell until the path has exactly count cells. A dead end
+        /// is undone cell by cell, back to a cell that still has an untried neighbour.
+        /// </summary>
+        private List<Cell> CreatePath(Cell startCell, int count)
+        {
+            List<Cell> cells = new List<Cell>() { startCell };
+
+            // untried[i] holds the free neighbours of cells[i] that the walk has not stepped on
+            // from there. Both lists always have the same length.
+            List<List<Cell>> untried = new List<List<Cell>>() { GetFreeCells(cells) };
+
+            while (cells.Count < count)
+            {
+                int last = cells.Count - 1;
+                List<Cell> freeWay = untried[last];
+
+                if (freeWay.Count == 0)
+                {
+                    cells.RemoveAt(last);
+                    untried.RemoveAt(last);
+                    continue;
+                }
+
+                Cell nextCell = Ulti.RandomFromList<Cell>(freeWay);
+                freeWay.Remove(nextCell);
+
+                cells.Add(nextCell);
+                untried.Add(GetFreeCells(cells));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// The steps between neighbouring cells, always one entry fewer than cells.
+        /// </summary>
+        private List<Direction> GetDirections(List<Cell> cells)
+        {
+            List<Direction> directions = new List<Direction>();
+
+            for (int i = 1; i < cells.Count; i++)
+            {
+                directions.Add(Cell.GetDirection(cells[i - 1], cells[i]));
+            }
+
+            return directions;
+        }
+
         private Cell GetACell()
         {
             Cell  c;
@@ -96,11 +137,12 @@
             return c;
         }
 
-        private Cell GetNextCell(List<Cell> filledCells, out Direction direction)
+        /// <summary>
+        /// All cells the path can go to from its last cell. The list is empty at a dead end.
+        /// </summary>
+        private List<Cell> GetFreeCells(List<Cell> filledCells)
         {
             Cell lastCell = filledCells[filledCells.Count - 1];
-
-            List<int> directPool = Ulti.ListSufferedIndex(4);
 
             List<Cell> freeWay = new List<Cell>()
             {
@@ -115,7 +157,8 @@
             {
                 var cell = freeWay[i];
                 // A cell is rejected if it lies outside rows 0 to 3 or columns 0 to 9, is already
-                // on the path, or is excluded.
+                // on the path, or is excluded. Every other neighbour must stay, because the walk
+                // may come back to try it.
                 if (cell.Row < 0 || cell.Row > MAX_ROW - 1 || cell.Column < 0 || cell.Column > MAX_COLUMN - 1 || filledCells.Contains(cell) || EliminatedCells.Contains(cell))
                 {
                     freeWay.Remove(cell);
@@ -123,20 +166,7 @@
                 }
             }
 
-            if(freeWay.Count == 0)
-            {
-                // When no cell is found the direction has no meaning. Callers must test Row == -1
-                // before using it.
-                direction = Direction.RIGHT;
-                return new Cell(-1, -1);
-            }
-
-
-            Cell nextCell = Ulti.RandomFromList<Cell>(freeWay);
-
-            direction = Cell.GetDirection(lastCell, nextCell);
-
-            return nextCell;
+            return freeWay;
         }
 
 
